Saved games are restored without any checking. If the stored session text is damaged or truncated, GetSession throws partway through. That leaves a half-filled player list and a stale "session available" flag, and nothing says which record was bad. Saving has gaps too. A player name containing a comma or semicolon silently writes a session that can never be read back. Saving with no players, or with fewer pieces than players, fails with an unexplained exception. Bad input should be refused up front with a clear error, and a corrupt saved session should be ignored cleanly rather than crashing the resume path.

GetSession reads the stored string, splits it on ';', and for every record calls Split(',') seven times, indexing fields 0 to 6. It feeds fields 0, 2 and 5 to int.Parse. Nothing is checked. A record with fewer than seven fields throws IndexOutOfRangeException, and a non-numeric field throws FormatException. Either exception escapes in the middle of the loop. By then playerProfiles already holds the records parsed before the bad one. sessionData is only assigned after the loop, so it keeps whatever value it had before. If an earlier GetSession succeeded, that value is still true. The game calls GetSession at startup and the UI shows the resume button from sessionData, so a damaged save can break startup or offer a resume built on a partial list.

The save side is where such damage most plausibly starts. SaveSession writes playerName verbatim between commas. A name like "Ann,B" therefore produces an eight-field record. On reload, position is read from field 2, which is "B", and int.Parse throws. The comment in GetSession already warns that names must not contain ',' or ';', but no code enforces it. SaveSession also trusts that characterMovement has at least numOfPlayer() entries, and it indexes the list blindly. When numOfPlayer() returns zero, sessionString stays empty and Remove(sessionString.Length-1) is called with -1, which throws ArgumentOutOfRangeException. That message says nothing about the cause.

My plan treats the two directions differently. SaveSession should refuse to write anything it could not read back. It logs why and returns before touching PlayerPrefs. The previously stored session stays intact, which is better than replacing it with an unreadable one. For the same reason I skip the trailing GetSession call on those paths, so playerProfiles keeps describing what is actually stored. I compute numOfPlayer() once at the top, check it is positive and that characterMovement covers it, and reuse the value as the loop bound. Inside the loop I reject any name containing ',' or ';' before it is concatenated. Because the count is now known to be positive, the Remove of the trailing ';' can no longer receive -1, and its comment stays true.

GetSession should treat a bad record as "no usable session" rather than throwing. I am moving the per-record parsing into a small static TryParseProfile. It splits the record once, requires exactly seven fields, and uses int.TryParse for index, position and completionOrder. On failure it returns a message naming the field and its text. GetSession logs the record number, the raw record and that message. It then clears playerProfiles, sets sessionData to false and returns. The resume button then hides itself instead of offering a broken game. playMode and selectedLevel are still read before the loop exactly as now.

Another option is to wrap the existing loop in try/catch. I prefer explicit checks. A catch would report "Index was outside the bounds of the array" rather than "expected 7 comma separated fields but found 2". It would also depend on exceptions for what is an expected kind of bad data.

I considered deleting the stored keys when a session is corrupt, so the failed parse is not repeated on each launch. I am leaving storage alone. Each later SaveSession that passes its checks overwrites the string anyway, and clearSessionData remains the one place that deletes keys. I also keep the boolean fields as they are: exactly "True" counts as true, and anything else is false. SaveSession only ever writes True/False, so stricter checks would add code without catching realistic damage.

For well-formed data the results must not change. The same profiles are built in the same order with the same values, and sessionData ends up true. int.TryParse(string, out int) uses the same integer style and culture as int.Parse, so every value that parsed before still parses to the same number. One real difference is that a record with more than seven fields used to be accepted if its first seven happened to parse, with the extras ignored. It is now rejected. SaveSession never writes such a record, so only damaged data is affected.

Here is one example. The stored string is "0,P1,12,True,True,4,False;1,P2". Today the first profile is added, and the second record throws IndexOutOfRangeException at Split(',')[2]. That leaves one entry in playerProfiles and sessionData unchanged. With the new checks, record 1 fails with "expected 7 comma separated fields but found 2". An error names record 1 and its text, playerProfiles is emptied, and sessionData is false. A doubled separator such as "…False;;1,P2,…" yields an empty record. That record also has one field, so it is caught the same way.

Here is a second example. A player named "Ann,B" at position 12 reaches SaveSession. Today the string "0,Ann,B,12,True,True,4,False" is stored, and the next load throws FormatException on "B". With the new check, SaveSession logs that player 0's name contains a separator. It returns without writing, and the earlier stored session is kept.

A test should round-trip two or three profiles through SaveSession and GetSession and assert identical fields and sessionData true. It should store a truncated string, one with a non-numeric position, and one with an empty record. For each it should assert that playerProfiles is empty and sessionData is false, with no exception. It should also assert that a comma in a name leaves the stored "sessionString" untouched.

@@ -37,13 +37,34 @@
 	{
 		print("saving....."+GameController.currentTurn);
 		
+		int numOfPlayer=GameController.instance.numOfPlayer();
+		if(numOfPlayer<=0)
+		{
+			Debug.LogError("SessionManager.SaveSession: no players to save, keeping the previously stored session");
+			return;
+		}
+		if(characterMovement==null || characterMovement.Count<numOfPlayer)
+		{
+			Debug.LogError("SessionManager.SaveSession: expected "+numOfPlayer+" pieces but got "
+				+(characterMovement==null ? 0 : characterMovement.Count)+", keeping the previously stored session");
+			return;
+		}
+		
 		sessionString=string.Empty;
 		
 		playMode=(int)GameManager.playMode;
 		selectedLevel=GameManager.selectedLevel;
 		
-		for(int i=0; i<GameController.instance.numOfPlayer();i++)
-		{
+		for(int i=0; i<numOfPlayer;i++)
+		{
+			// A separator inside a name would shift every later field, so such a session could not
+			// be read back; refuse to save it.
+			string playerName=characterMovement[i].playerName;
+			if(playerName!=null && (playerName.Contains(",") || playerName.Contains(";")))
+			{
+				Debug.LogError("SessionManager.SaveSession: name of player "+i+" contains ',' or ';', keeping the previously stored session");
+				return;
+			}
 			// Each player becomes "index,name,posIndex,hasTurn,isPlayable,completionOrder,isAuto",
 			// with records joined by ';', for example
 			// "0,P1,12,True,True,4,False;1,P2,7,False,True,4,True"; booleans print as True/False,
@@ -76,8 +97,8 @@
 		//clear previuos data
 		playerProfiles.Clear();
 		
-		// Missing keys give an empty string, playMode 5 and level 0; only a non-empty string
-		// counts as session data.
+		// Missing keys give an empty string, playMode 5 and level 0; only a non-empty string whose
+		// records all parse counts as session data.
 		sessionString=PlayerPrefs.GetString("sessionString");
 		playMode=PlayerPrefs.GetInt("playMode",5);
 		selectedLevel=PlayerPrefs.GetInt("selectedLevel",0);
@@ -88,16 +109,15 @@
 			
 			for(int i=0; i<players.Length;i++)
 			{
-				PlayerProfile profile=new PlayerProfile();
-				// Field positions must match SaveSession's order, so names must not contain ',' or
-				// ';'.
-				profile.index=int.Parse(players[i].Split(',')[0]);
-				profile.name=players[i].Split(',')[1];
-				profile.position=int.Parse(players[i].Split(',')[2]);
-				profile.currentTurn=players[i].Split(',')[3]=="True";
-				profile.isPlayable=players[i].Split(',')[4]=="True";
-				profile.completionOrder=int.Parse(players[i].Split(',')[5]);
-				profile.isAuto=players[i].Split(',')[6]=="True";
+				PlayerProfile profile;
+				string error;
+				if(!TryParseProfile(players[i],out profile,out error))
+				{
+					Debug.LogError("SessionManager.GetSession: stored session record "+i+" (\""+players[i]+"\") is invalid: "+error+"; ignoring the saved session");
+					playerProfiles.Clear();
+					sessionData=false;
+					return;
+				}
 				
 				playerProfiles.Add(profile);
 			}
@@ -115,6 +135,43 @@
 		PlayerPrefs.DeleteKey ("sessionString");
 		PlayerPrefs.DeleteKey ("playMode");
 		PlayerPrefs.DeleteKey ("selectedLevel");
+	}
+	
+	// Parses one "index,name,posIndex,hasTurn,isPlayable,completionOrder,isAuto" record written by
+	// SaveSession. Field positions must match SaveSession's order, so names must not contain ','
+	// or ';'. On failure error says which field is wrong.
+	static bool TryParseProfile(string record,out PlayerProfile profile,out string error)
+	{
+		profile=null;
+		error=string.Empty;
+		string[] fields=record.Split(',');
+		if(fields.Length!=7)
+		{
+			error="expected 7 comma separated fields but found "+fields.Length;
+			return false;
+		}
+		PlayerProfile parsed=new PlayerProfile();
+		if(!int.TryParse(fields[0],out parsed.index))
+		{
+			error="index '"+fields[0]+"' is not a number";
+			return false;
+		}
+		parsed.name=fields[1];
+		if(!int.TryParse(fields[2],out parsed.position))
+		{
+			error="position '"+fields[2]+"' is not a number";
+			return false;
+		}
+		parsed.currentTurn=fields[3]=="True";
+		parsed.isPlayable=fields[4]=="True";
+		if(!int.TryParse(fields[5],out parsed.completionOrder))
+		{
+			error="completion order '"+fields[5]+"' is not a number";
+			return false;
+		}
+		parsed.isAuto=fields[6]=="True";
+		profile=parsed;
+		return true;
 	}
 	
 	void ParseXML()
